The 186 to 187 upgrade reads the complete revision history of every query instance in one go, reads every existing context element revision in full, and prepares the SQL text of all new rows before it writes the first one. Memory use therefore grows with the whole history of the database, and large, long-lived databases are the ones at risk. The upgrade should work through query instances in bounded portions and write rows as it proceeds. The backfilled content of each instance's history, the limit of 1000 rows per insert and the single progress message must stay as they are.

The step has three places where memory follows the size of the database. `GetQueryInstanceRevisionInfos` selects every row of `QueryInstanceRevision` joined with `IElementRevision` and hands back one list. `GetQueryInstanceContextElementRevisionInfos` does the same for the existing context element revisions. `GetInsertStatements` then fills `revisionInsertStatements` with a formatted string per new row, and only when that list is complete does `GenerateQueryInstanceContextElementRevisions` begin to insert. At that moment both result lists and all the SQL text are alive together.

Batching at 1000 looks like a bound, but it only limits the size of one statement, because the list it draws from is already complete. With 400,000 new tuples, the present code holds 400,000 strings before the first insert and then removes them from the front, 1000 at a time. What I need is a bound on the input, with output following as it is produced.

The existing revisions are the easiest part. Seven columns are read per row and turned into objects, but the first thing `GetInsertStatements` does is group them by `QueryInstanceId` and keep the smallest `RevisionPointId` of each group. That is a plain `GROUP BY` with `MIN`, which the server can do. For instance 7 with existing rows at points 25 and 40, the present code loads two full rows and derives 7 → 25; the new query returns the single pair 7 and 25. The dictionary still has one entry per instance with existing rows, which I accept, since it is two numbers per instance and not a whole history.

For the query instance revisions I want pages, and the unit of a page has to be the instance, not the revision. `GetInsertStatements` groups what it receives by `EntityId` and treats each group as the whole history of that instance. If a page ended in the middle of a history, the second half would look like a new instance and start a second element. So the query picks the next 1000 distinct `QueryInstanceID` values and returns every revision that belongs to them.

I page by key and not by row offset. The driver remembers the highest `EntityId` of the page and asks for ids above it. The first request carries no lower bound, so I need no assumption about the smallest id in use. The bound goes in as a number formatted with the invariant culture, in line with how the tuples are written.

An empty page is the signal to stop, and that makes one detail of the query important. The outer select joins `IElementRevision`, so a revision without a partner row there is dropped. If the inner select chose ids from `QueryInstanceRevision` alone, 1000 ids without any partner row would give an empty page while later instances still wait, and the loop would end early. Repeating the join inside means that every chosen id yields at least one row. Such orphans are probably excluded by a foreign key, but the loop should not depend on that.

On the output side, inserting everything pending after each page would be simple but would produce many short statements. Instead I let `GenerateQueryInstanceContextElementRevisions` write only full batches while pages are still coming, and ask it for the remainder once after the last page. The required count is 1000 during the loop and 1 at the end, and the existing batch body can stay as it is.

Take pages that yield 600, 600 and 180 tuples. After the first, 600 are pending and nothing is written. After the second, 1200 are pending, 1000 go out and 200 stay. After the third, 380 are pending, and the final call writes them. The present code has 1380 tuples in its list and writes 1000 and then 380, so the statement sizes match. What differs is that no more than 1200 strings are ever held here, and in general fewer than 1000 plus what one page yields.

I considered writing from inside the replay as soon as 1000 tuples exist. That would tighten the bound slightly, but it would pass the writing concern into every call that adds a tuple. A page already limits how far the list can grow. The limit is on instances, so one with an extreme number of revisions still loads whole; the replay needs its complete history anyway.

The order of reading and writing now matters in a way it did not before. The step inserts into the same table from which it derives the earliest existing points. Those points must be read once, ahead of the first page, otherwise freshly written rows could be taken for existing history. Page reads themselves touch only `QueryInstanceRevision` and `IElementRevision`, so the inserts cannot shift the paging.

Two consequences deserve attention. Inserts now alternate with the replay, which is handed the same `sqlSession`, and a failure in a late page happens after earlier batches have been sent. The upgrade probably runs in a surrounding transaction, in which case nothing partial survives; that still has to be checked. A failure between two batches could already leave earlier ones sent today, so this widens an existing window and does not open a new one.

The order in which instances are written can also differ, because pages ascend by id, while the present select has no `ORDER BY` and so never promises an order. Tuples of one instance still land in the list in the order the replay produces them. The message "Upgrading query instances..." is now written by the driver, once, when the first tuples are pending. With no tuples at all it stays silent, as it does now, and no insert runs.

The costs are a few more reads: one per page and a last one that comes back empty. A database with 2300 instances that have revisions needs four page queries where one is used today. I could stop when a page has fewer than 1000 distinct instances, but that saves a single cheap query and ties the loop to the page size, so I prefer the plain empty check.

A test should pin down the page boundary: more than 1000 query instances, with several revisions on the instances around the thousandth, compared with the expected rows per instance, ignoring generated ids and uuids. It should include an instance on a later page with existing rows at points 25 and 40, whose backfilled history must close at 25. Useful extremes are an empty `QueryInstanceRevision` table, exactly 1000 tuples, where the final call must find nothing left, and 1001 tuples, where it must write one.

@@ -1,11 +1,13 @@
 /*
  * Backfills QueryInstanceContextElementRevision rows from the revision history of query instances,
  * as the ixteVo_PL upgrade from schema version 186 to 187. UpgradeDatabase records whether the
- * session carries create-revision data; without it, nothing is changed. Otherwise the query
- * instance revisions (QueryInstanceRevision joined with IElementRevision) and the existing context
- * element revisions are loaded. GetInsertStatements then replays each instance's history in
- * revision point order and emits a tuple whenever the context element or execution kind changes.
- * GenerateQueryInstanceContextElementRevisions inserts the tuples in batches of at most 1000.
+ * session carries create-revision data; without it, nothing is changed. Otherwise the earliest
+ * revision point of the existing context element revisions is read per query instance, and the
+ * query instance revisions (QueryInstanceRevision joined with IElementRevision) are loaded in
+ * pages of complete instance histories, by ascending query instance id. GetInsertStatements
+ * replays each history of a page in revision point order and emits a tuple whenever the context
+ * element or execution kind changes. GenerateQueryInstanceContextElementRevisions inserts the
+ * tuples in batches of at most 1000: full batches after each page, the remainder after the last.
  * Where context element revisions already exist for an instance, the replay closes the backfilled
  * history at the earliest existing revision point.
  */
@@ -28,6 +30,15 @@
         /// order.
         /// </summary>
         private const string revisionInsertClause = "INSERT INTO [QueryInstanceContextElementRevision] ([Version], [EntityVersion], [QueryInstanceContextElementID], [Uuid], [Ouid], [Stub], [QueryInstanceContextElementRevisionPointID], [RevisionKind], [QueryInstanceID], [ElementID], [ExecutionKind]) VALUES";
+        /// <summary>
+        /// SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES.
+        /// </summary>
+        private const int maxTuplesPerInsert = 1000;
+        /// <summary>
+        /// Number of query instances whose complete revision histories are loaded and replayed
+        /// together.
+        /// </summary>
+        private const int queryInstancesPerPage = 1000;
         private static readonly ILog _logger = global::log4net.LogManager.GetLogger(typeof(Upgrade));
         /// <summary>
         /// Set once per UpgradeDatabase call, and read by
@@ -101,15 +112,42 @@
                 return;
             }
 
-            var queryInstanceRevisions = GetQueryInstanceRevisionInfos(sqlSession);
-            var queryInstanceContextElementRevisions = GetQueryInstanceContextElementRevisionInfos(sqlSession);
-
+            // The existing rows are evaluated once, before the first insert, so that rows written
+            // by this step are never mistaken for existing history.
+            var minPointsDict = GetFirstContextElementRevisionPoints(sqlSession);
+
+            // Holds the tuples that are not inserted yet. Between two pages these are fewer than
+            // maxTuplesPerInsert.
             var revisionInsertStatements = new List<string>();
-
-            // Tuples are collected into revisionInsertStatements first, and
-            // GenerateQueryInstanceContextElementRevisions then consumes the list.
-            GetInsertStatements(sqlSession, queryInstanceRevisions, queryInstanceContextElementRevisions, revisionInsertStatements);
-            GenerateQueryInstanceContextElementRevisions(sqlSession, revisionInsertStatements);
+            long? lastQueryInstanceId = null;
+            bool isUpgradeLogged = false;
+
+            while (true)
+            {
+                var queryInstanceRevisions = GetQueryInstanceRevisionInfos(sqlSession, lastQueryInstanceId);
+
+                // A page is empty only when no query instance with a higher id is left.
+                if (queryInstanceRevisions.Count == 0)
+                {
+                    break;
+                }
+
+                GetInsertStatements(sqlSession, queryInstanceRevisions, minPointsDict, revisionInsertStatements);
+
+                // Logged once, and not at all when no tuples are produced.
+                if (!isUpgradeLogged && revisionInsertStatements.Any())
+                {
+                    _logger.Info(string.Format(@"Upgrading query instances..."));
+                    isUpgradeLogged = true;
+                }
+
+                // Tuples that do not fill a batch wait for those of the next page.
+                GenerateQueryInstanceContextElementRevisions(sqlSession, revisionInsertStatements, false);
+
+                lastQueryInstanceId = queryInstanceRevisions.Max(i => (i.EntityId));
+            }
+
+            GenerateQueryInstanceContextElementRevisions(sqlSession, revisionInsertStatements, true);
         }
 
         /// <summary>
@@ -138,35 +176,23 @@
         }
 
         /// <summary>
-        /// One existing context element revision row. GetInsertStatements reads only
-        /// QueryInstanceId and RevisionPointId from these rows.
-        /// </summary>
-        private class RevisionQueryInstanceContextElement
-        {
-            public long RevisionId { get; set; }
-            public long EntityId { get; set; }
+        /// The smallest revision point among the existing context element revisions of one query
+        /// instance.
+        /// </summary>
+        private class FirstContextElementRevisionPoint
+        {
+            public long QueryInstanceId { get; set; }
             public long RevisionPointId { get; set; }
-            public int RevisionKind { get; set; }
-            public long? ContextElementId { get; set; }
-            public long QueryInstanceId { get; set; }
-            public int ExecutionKind { get; set; }
-        }
-
-        private void GetInsertStatements(SqlSession sqlSession, IList<RevisionQueryInstance> queryInstanceRevisions, IList<RevisionQueryInstanceContextElement> queryInstanceContextElementRevisions, IList<string> insertStatements)
-        {
-            // Maps each query instance id to the smallest revision point among its existing
-            // context element revisions. For example, existing rows for instance 7 at points 25
-            // and 40 give 7 → 25.
-            var minPointsDict = new Dictionary<long, long>();
-
-            foreach (var g in queryInstanceContextElementRevisions.GroupBy(i => (i.QueryInstanceId)))
-            {
-                if (g.Any())
-                {
-                    minPointsDict.Add(g.Key, g.Min(i => (i.RevisionPointId)));
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Replays the given query instance revisions and appends the resulting tuples to
+        /// insertStatements. The revisions must contain the complete history of every query
+        /// instance that occurs in them, because each group is replayed from its first revision
+        /// to its last. minPointsDict comes from GetFirstContextElementRevisionPoints.
+        /// </summary>
+        private void GetInsertStatements(SqlSession sqlSession, IList<RevisionQueryInstance> queryInstanceRevisions, IDictionary<long, long> minPointsDict, IList<string> insertStatements)
+        {
             // Each group is the revision history of one query instance, whose id g.Key is written
             // as QueryInstanceID.
             foreach (var g in queryInstanceRevisions.GroupBy(i => (i.EntityId)))
@@ -325,23 +351,23 @@
             insertStatements.Add(s);
         }
 
-        private void GenerateQueryInstanceContextElementRevisions(SqlSession sqlSession, List<string> revisionInsertStatements)
-        {
-            // Nothing is logged or executed when no tuples were produced.
-            if (!revisionInsertStatements.Any())
-            {
-                return;
-            }
-
-            _logger.Info(string.Format(@"Upgrading query instances..."));
-
-            while (revisionInsertStatements.Count > 0)
-            {
-                // SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES,
-                // so 2300 tuples run as 1000, 1000 and 300.
-                int partCount = Math.Min(1000, revisionInsertStatements.Count);
+        /// <summary>
+        /// Inserts the collected tuples in batches and removes them from the list. Without
+        /// includeRemainder only full batches are inserted, and up to maxTuplesPerInsert - 1
+        /// tuples stay in the list for a later call.
+        /// </summary>
+        private void GenerateQueryInstanceContextElementRevisions(SqlSession sqlSession, List<string> revisionInsertStatements, bool includeRemainder)
+        {
+            int requiredCount = includeRemainder ? 1 : maxTuplesPerInsert;
+
+            while (revisionInsertStatements.Count >= requiredCount)
+            {
+                // For example, 2300 tuples run as 1000 and 1000, followed by 300 only when the
+                // remainder is included.
+                int partCount = Math.Min(maxTuplesPerInsert, revisionInsertStatements.Count);
                 var statements = revisionInsertStatements.GetRange(0, partCount);
-                // Taking tuples from the front empties the caller's list as batches are executed.
+                // Taking tuples from the front leaves only those not yet inserted in the caller's
+                // list.
                 revisionInsertStatements.RemoveRange(0, partCount);
 
                 var sb = new StringBuilder();
@@ -363,7 +389,12 @@
             }
         }
 
-        private IList<RevisionQueryInstance> GetQueryInstanceRevisionInfos(SqlSession sqlSession)
+        /// <summary>
+        /// Loads the next page of query instance revisions: all revisions of the first
+        /// queryInstancesPerPage query instances whose id is greater than lastQueryInstanceId, or
+        /// of the first ones at all when it is null. An instance is never split between pages.
+        /// </summary>
+        private IList<RevisionQueryInstance> GetQueryInstanceRevisionInfos(SqlSession sqlSession, long? lastQueryInstanceId)
         {
             var sb = new StringBuilder();
             // The column order must match the indexes read in GetRevisionQueryInstance: revision
@@ -373,19 +404,36 @@
             // The revision point and kind are stored in IElementRevision, which shares its id with
             // QueryInstanceRevision.
             sb.AppendFormat(@" JOIN [IElementRevision] re ON re.[IElementRevisionID] = r.[QueryInstanceRevisionID]");
+            // The page is chosen with the same join, so every chosen instance returns at least one
+            // row and an empty result reliably means that no instances are left.
+            sb.AppendFormat(CultureInfo.InvariantCulture, @" WHERE r.[QueryInstanceID] IN (SELECT DISTINCT TOP ({0}) p.[QueryInstanceID]", queryInstancesPerPage);
+            sb.AppendFormat(@" FROM [QueryInstanceRevision] p");
+            sb.AppendFormat(@" JOIN [IElementRevision] pe ON pe.[IElementRevisionID] = p.[QueryInstanceRevisionID]");
+            if (lastQueryInstanceId.HasValue)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, @" WHERE p.[QueryInstanceID] > {0}", lastQueryInstanceId.Value);
+            }
+            sb.AppendFormat(@" ORDER BY p.[QueryInstanceID])");
 
             return DatabaseActions.ExecuteSqlReaderCommand<RevisionQueryInstance>(sqlSession, sb.ToString(), GetRevisionQueryInstance);
         }
 
-        private IList<RevisionQueryInstanceContextElement> GetQueryInstanceContextElementRevisionInfos(SqlSession sqlSession)
+        /// <summary>
+        /// Maps each query instance id to the smallest revision point among its existing context
+        /// element revisions. For example, existing rows for instance 7 at points 25 and 40 give
+        /// 7 → 25. Instances without existing rows have no entry.
+        /// </summary>
+        private IDictionary<long, long> GetFirstContextElementRevisionPoints(SqlSession sqlSession)
         {
             var sb = new StringBuilder();
-            // The column order must match the indexes read in
-            // GetRevisionQueryInstanceContextElement.
-            sb.AppendFormat(@"SELECT  r.[QueryInstanceContextElementRevisionID], r.[QueryInstanceContextElementID], r.[QueryInstanceContextElementRevisionPointID], r.[RevisionKind], r.[QueryInstanceID], r.[ElementID], r.[ExecutionKind]");
+            // The column order must match the indexes read in GetFirstContextElementRevisionPoint.
+            sb.AppendFormat(@"SELECT  r.[QueryInstanceID], MIN(r.[QueryInstanceContextElementRevisionPointID])");
             sb.AppendFormat(@" FROM [QueryInstanceContextElementRevision] r");
-
-            return DatabaseActions.ExecuteSqlReaderCommand<RevisionQueryInstanceContextElement>(sqlSession, sb.ToString(), GetRevisionQueryInstanceContextElement);
+            sb.AppendFormat(@" GROUP BY r.[QueryInstanceID]");
+
+            var firstPoints = DatabaseActions.ExecuteSqlReaderCommand<FirstContextElementRevisionPoint>(sqlSession, sb.ToString(), GetFirstContextElementRevisionPoint);
+
+            return firstPoints.ToDictionary(i => (i.QueryInstanceId), i => (i.RevisionPointId));
         }
 
         private static RevisionQueryInstance GetRevisionQueryInstance(SqlDataReader record)
@@ -402,17 +450,12 @@
             return new RevisionQueryInstance(revisionId, entityId, revisionPointId, revisionKind, contextElementId, executionKind);
         }
 
-        private static RevisionQueryInstanceContextElement GetRevisionQueryInstanceContextElement(SqlDataReader record)
-        {
-            var r = new RevisionQueryInstanceContextElement()
-            {
-                RevisionId = record.GetInt64(0),
-                EntityId = record.GetInt64(1),
-                RevisionPointId = record.GetInt64(2),
-                RevisionKind = record.GetInt32(3),
-                QueryInstanceId = record.GetInt64(4),
-                ContextElementId = record.IsDBNull(5) ? new long?() : record.GetInt64(5),
-                ExecutionKind = record.GetInt32(6)
+        private static FirstContextElementRevisionPoint GetFirstContextElementRevisionPoint(SqlDataReader record)
+        {
+            var r = new FirstContextElementRevisionPoint()
+            {
+                QueryInstanceId = record.GetInt64(0),
+                RevisionPointId = record.GetInt64(1)
             };
 
             return r;
